In and Not In conditions on the client-info report split the typed value on commas but keep each piece exactly as typed. "A, B" therefore searches for " B" with a leading space. A trailing comma adds an empty entry, which also matches blank values. A value made only of commas gives a list with nothing useful in it. Entries should be trimmed, empty ones ignored, and a list with no real values refused with a message.

When the client-info tab is active and the comparison is In or NotIn, BtnAddCondtn_Click runs the condition text through UtilsString.ReplaceDosWithSqlWildCardChars. It splits the result on commas and passes the raw pieces to the InCondition constructor. Nothing trims or filters the pieces. The comment above that code presents "A,B" as the expected input, but people naturally type "A, B". That gives the entries "A" and " B", and the second one probably never matches a stored value. "A,B," gives "A", "B" and "", so the empty entry quietly pulls in rows whose column is an empty string. That is exactly the blank-value case the {blank} sentinel is meant to handle on purpose. A value of "," gives two empty entries, so the report asks for blanks while the list box shows a comma.

I want a small static helper next to the other lookup helpers. It takes the condition string, applies the same wildcard conversion, splits on commas, trims each piece and keeps only the non-empty ones. The In/NotIn case then uses its result. I prefer this to trimming inside the constructor call, for two reasons. The case body stays readable, and the helper is the one place a test can exercise the splitting rule. I do not want to trim the whole string before splitting, because that would leave the inner " B" untouched. The display text added to lbxCndtns stays as the user typed it, so what they entered is still what they see.

The edge case is a value that leaves no entries after trimming, such as "," or " , ". UtilsString.HasContent probably treats those as having content, so they reach this branch. Building an InCondition from an empty array would probably produce an empty IN list in SQL, which is worse than refusing. In that case I show an error box in the same style as isClyInfoValid and return before anything goes into lbxCndtns. The earlier branches are unaffected. The {blank} sentinel is handled before the switch. A value picked from the common-values combo arrives as something like "1" and splits to one entry, the same as today. The default case and the total-income tab do not touch this code.

Examples: "A, B" currently becomes { "A", " B" } and will become { "A", "B" }. "A,B," currently becomes { "A", "B", "" } and will become { "A", "B" }. "," currently becomes { "", "" } and will add no condition, showing a message instead.

A test should call the helper, or add an In condition through the form, with "A, B," and check that the condition holds exactly "A" and "B". It should also check that "," adds nothing to lbxCndtns. The comment in the In case has to be reworded, because it currently implies that splitting alone is the whole rule.

@@ -435,6 +435,20 @@
 			}
 
 			return lItemFound;
+		}
+
+		/// <summary>
+		/// Splits the value of an In / NotIn condition on commas after wildcard conversion. Each
+		/// entry is trimmed and empty entries are dropped, so "A, B," gives "A" and "B".
+		/// </summary>
+		static string[] InValues( string pConditionString )
+		{	List< string > lValues = new List< string >();
+			foreach( string lValue in UtilsString.ReplaceDosWithSqlWildCardChars( pConditionString ).Split( ",".ToCharArray() ) )
+			{	string lTrimmed = lValue.Trim();
+				if( lTrimmed.Length > 0 ){ lValues.Add( lTrimmed ); }
+			}
+
+			return lValues.ToArray();
 		}
 
 		/// <summary>
@@ -495,12 +509,14 @@
 							{	case Compare.In:
 								case Compare.NotIn:
 									// The value is treated as a comma list after wildcard
-									// conversion; for example, "A,B" becomes two separate entries.
-									InCondition lInCndtn = 
-										new InCondition
-										(	lColumn,
-											UtilsString.ReplaceDosWithSqlWildCardChars( lConditionString ).Split( ",".ToCharArray() )
-										);
+									// conversion; entries are trimmed and empty ones dropped,
+									// so "A, B," becomes the two entries "A" and "B".
+									string[] lInValues = InValues( lConditionString );
+									if( lInValues.Length == 0 )
+									{	MessageBox.Show( "Give at least One Value for the In / Not In Condition . . .", "No Values Given !!", MessageBoxButtons.OK, MessageBoxIcon.Error );
+										return;
+									}
+									InCondition lInCndtn = new InCondition( lColumn, lInValues );
 									lInCndtn.NotIn = ( lCompare == Compare.NotIn );
 									lNewCondtn = lInCndtn;
 									break;
